The helper that answers message boxes in the archive window tests can silently go wrong. It starts a polling timer before the click, but it never checks that a box actually appeared. If the click shows no box, the timer keeps running. It then answers whatever box comes next, later in the same test or in another test in the same run, with a stale Yes or No.

A click that is meant to ask a question should fail the test when no question is asked. Nothing should be left running once that click returns.

Today `Answer(bool yes)` creates a Windows Forms `Timer` with a 50 ms interval. Its tick handler looks through `Application.OpenForms` for a visible form whose type name is `MessageBoxForm`. When it finds one, it disposes the timer and calls `YesClick` or `NoClick` on the box. The caller must call `Answer` first and then make the click with `Desk.Click`. The file's header comment spells out that contract: Answer must be armed before the click.

The weakness is that the timer only ends when it finds a box. Nothing ties it to the click it was armed for. If `menuRemoveCategory_Click` stopped asking for confirmation, the click would simply return. The timer would stay started and keep ticking whenever messages are pumped.

Take the removal test as it stands. `Answer(false)` is armed and the first click shows no box, so `Assert.Same(Root(f), old.Parent)` still passes because nothing happened. Then `Answer(true)` arms a second timer, and there are now two live timers. When the second click shows its box, whichever timer ticks first answers it, and that may be the stale No. The failure then shows up as `Assert.Null(old.TreeView)` failing, far from the real cause. Worse, a timer that never finds a box outlives the test. Settings and the message loop are shared across tests, so it can answer a box that belongs to a different test.

There is also no check that the box closed after being answered. A click that returns with a visible message box still open would go unnoticed.

My fix is to make the helper own the click. `Answer` takes the archive form, the handler name and the answer. It arms the timer, calls `Desk.Click(f, handler)` itself, and disposes the timer in a `finally` once the click returns. The tick handler records that it answered and stops the timer instead of disposing it, so it still answers one box only. Disposal then happens in exactly one place, whatever the click did. After the click, the helper asserts that a box was answered, with a message naming the handler. It also asserts that no visible `MessageBoxForm` is left among the open forms.

I considered keeping the two-step shape and having `Answer` return the timer or a flag for the caller to check. Every caller would then have to remember a third step, which is exactly the kind of contract that gets forgotten. Folding the click into the helper makes the wrong order impossible to write. Since a message box blocks the click until it is answered, the only way `Desk.Click` can return with `answered` still false is that no box was shown. The assertion is therefore exact and has no timing window.

The change touches three places. The helper gets a new signature, body and summary. The two calls in `RemovedCategoryTakesItsSubcategoriesAndNotes` each collapse from an `Answer` plus a `Desk.Click` into one `Answer(f, "menuRemoveCategory_Click", ...)`. The header comment no longer says Answer is armed before a separate click. It says the click is made through Answer, which fails when no box appears and leaves no timer behind.

While I am at that test, I want to sharpen the No case. Today it only checks that `old.Parent` is still the root. I also check that all three archived rows are still in `p.Data().Archive.ArchivedNote.Rows`, counted the same way the later `Assert.Single` counts them. That the count is three before removal is probably true, because the later single-row assertion shows the rows track archiving in memory.

Edge cases follow from the design. If the click throws, the `finally` still disposes the timer, so no ticking survives a failing test. If a box is shown but the answer does not close it, the click would not return, so that case stays a hang exactly as today. The new open-forms assertion covers only the weaker case where the click returns while a box is still visible. `Answer` is private to this class and nothing elsewhere calls it, so changing its parameters is safe. The order of parameters puts the form and handler first, to match `Desk.Click(f, handler)`, with the answer last.

With the new lines, the same removal test runs as follows. The No click answers one box, `answered` is true, the timer is disposed, `old` stays under the root and three rows remain. The Yes click answers its own box with its own fresh timer, and the existing assertions on `old.TreeView`, the selection and the single row follow unchanged. If either click showed no box, the test would fail right there, saying that `menuRemoveCategory_Click` showed no message box to answer.

@@ -4,8 +4,9 @@
  * the tray menu's Archive handler. It then changes the tree or the note editor and usually reopens
  * the window, which saves on close and reads the archive file again, to check what was kept.
  * Settings.Default is shared with every other test, so Start sets again the values these tests
- * rely on. Answer must be armed before the click that shows a message box, because that click
- * returns only once the box is answered.
+ * rely on. A click that shows a message box is made through Answer, because that click returns
+ * only once the box is answered; Answer fails the test when the click showed no box, and leaves
+ * no timer running after it.
  */
 using System;
 using System.Collections.Generic;
@@ -107,21 +108,35 @@
 			return cat;
 		}
 
-		/// <summary>Answers the next message box (Mono's is a Form) with Yes or No.</summary>
-		static void Answer(bool yes) {
+		/// <summary>
+		/// Makes the click on the given handler, answers the one message box it shows (Mono's is a
+		/// Form) with Yes or No, and fails when the click returned without showing a box.
+		/// </summary>
+		static void Answer(ArchiveForm f, string handler, bool yes) {
 			// A message box blocks the click that shows it, so this timer answers it: it is
-			// started before the click, polls every 50 ms and disposes itself at the first visible
-			// box, so it answers one box only.
+			// started before the click and polls every 50 ms. It stops at the first visible box,
+			// so it answers one box only, and it is disposed once the click returns, so a click
+			// that showed no box leaves no timer behind to answer a later one.
+			bool answered = false;
 			Timer t = new Timer();
 			t.Interval = 50;
 			t.Tick += delegate {
 				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(b => b.Visible && b.GetType().Name == "MessageBoxForm");
 				if (box != null) {
-					t.Dispose();
+					t.Stop();
+					answered = true;
 					Desk.Call(box, yes ? "YesClick" : "NoClick", null, EventArgs.Empty);
 				}
 			};
 			t.Start();
+			try {
+				Desk.Click(f, handler);
+			} finally {
+				t.Dispose();
+			}
+			Assert.True(answered, handler + " showed no message box to answer");
+			// The answered box must be gone once the click returns.
+			Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), b => b.Visible && b.GetType().Name == "MessageBoxForm");
 		}
 
 		[Fact]
@@ -168,11 +183,10 @@
 				// No keeps the category
 				Tree(f).SelectedNode = old;
 				// No leaves Old where it was; Yes removes it together with everything below it.
-				Answer(false);
-				Desk.Click(f, "menuRemoveCategory_Click");
+				Answer(f, "menuRemoveCategory_Click", false);
 				Assert.Same(Root(f), old.Parent);
-				Answer(true);
-				Desk.Click(f, "menuRemoveCategory_Click");
+				Assert.Equal(3, p.Data().Archive.ArchivedNote.Rows.Cast<ArchivedNotes.ArchivedNoteRow>().Count());
+				Answer(f, "menuRemoveCategory_Click", true);
 				// A null TreeView shows that the node left the tree; the selection falls back to
 				// the root, and of the three archived rows only kept bill's is left.
 				Assert.Null(old.TreeView);
